The boss fight at the end of the level pairs every arm sprite change with a spawn by hand. The right arm must always go with the main spawn source and the left arm with the second source, and each spawn must be NormalSpawn05 before the board vehicle arrives and BoardSpawn05 after it. All of that is repeated in dozens of places. The beats put spawn and arm calls in different orders, and one comment even describes arms changing "without a spawn of their own". The boss attacks should be expressed so that arm, source and obstacle set cannot drift apart, with the same attacks and timing as today.

The boss section of the coroutine is a long run of beats. In almost every beat one or both boss arms call ArmSpawnScript.changeSprite, and in the same frame a SpawnObjects source places the boss obstacle set. The right arm is always paired with SPAWNgameObject and the left arm with SPAWNgameObject2. Before the mid-fight switch to the board vehicle the set is NormalSpawn05, and after it the set is BoardSpawn05. None of this is written down as a rule. It is repeated as pairs of lines in every beat.

Those pairs are not even written consistently. Some beats change the sprite first and then spawn. Others spawn first and put the sprite change several lines later, after the camera and fade calls. In the beat after the 1.4 s wait, the two spawns come first and both arm changes come later under a comment saying the arms change "without a spawn of their own". The pairing is really there, but the layout hides it. Someone who moves a beat, adds a left-arm attack, or copies a beat from before the board switch to after it has to get three things right by hand each time: the arm, the matching source, and the obstacle set for the current vehicle.

The vehicle switch makes this worse. BoardVehicleSpawn is called in the "Hmm ..." beat, and that same beat still ends with a right-arm NormalSpawn05. The first BoardSpawn05 comes only after the following 2.6 s wait, next to the gravity change to 0.5. That boundary is correct today, but the only place it exists is in which method name each later line happens to call.

I want one right-arm attack and one left-arm attack, each doing both halves of the attack. Which obstacle set they throw is decided in one place, from a flag that says whether the fight has moved to the board. The coroutine then reads as a list of attacks per beat. The switch to board obstacles becomes a single assignment, in the beat where the first BoardSpawn05 is placed today, just after the gravity modifier becomes 0.5.

So the class gets a private bool that starts false, plus two small methods, RightArmAttack and LeftArmAttack. Each calls changeSprite on its own arm, then hands its own source to a shared spawn method. That method calls BoardSpawn05 when the flag is set and NormalSpawn05 otherwise, using the same GetComponent call the file already makes. The arms and sources still come from the Inspector fields. Nothing about them is cached or checked, so a missing reference fails exactly as it does today.

I considered giving the attacks a bool parameter for board versus normal. That would just move the repeated choice from the method name to an argument on every call, and the drift problem would stay. I also considered putting the spawn inside ArmSpawnScript. But the arm does not know which source it belongs to, and that pairing is this level's decision, so it belongs here. A table of beats is a much bigger rewrite, and the rest of the coroutine does not follow that style.

The flag is set once and never cleared. That is fine because GradientStart runs once per component and nothing restarts it. A fresh play of the level probably creates a new instance whose field starts at false again. It is an instance field, not a static like Level12Bool, so other scripts that reset or set Level12Bool are not affected.

Every existing pair maps onto one attack call. I went through the boss beats, and each changeSprite on the right arm has a SPAWNgameObject spawn of the right set in the same frame. Each left-arm change has a SPAWNgameObject2 spawn. That includes the beats where the two were written far apart. So the number of spawns per source and per frame stays the same, and so do the waits. Every yield stays where it is, so no beat shifts in time.

For example, take the beat after the 1.4 s wait that follows the three single right-arm board spawns. Today it calls BoardSpawn05 on SPAWNgameObject and then on SPAWNgameObject2, and then, after the camera, fade, collider and gradient calls, changes the right arm and then the left arm. With the attacks it calls RightArmAttack and then LeftArmAttack at the place where the spawns stood. The result is the same two board sets and the same two sprite changes, all before the next yield. In the beat after "Hmm ...", the right arm's attack runs with the flag still false and places NormalSpawn05, which matches today. After the 2.6 s wait the flag becomes true first, so the attack that follows places BoardSpawn05, again matching the line it replaces.

One thing does move: the order of calls inside a single frame. In beats that used to spawn first, the sprite change now runs just before its spawn, and some arm changes now run before the camera or background calls of that beat instead of after them. All of these happen between the same two yields, so they land in the same frame. ArmSpawnScript and SpawnObjects are separate components on separate objects, so the order probably has no visible effect. It should still be checked that changeSprite does not read anything the spawn creates. Where both arms attack together I keep the original source order: SPAWNgameObject2 first where it was first, SPAWNgameObject first where that was first.

Some comments have to follow. The leftArm and rightArm field docs say the sprite change "usually" shares a beat with a spawn. That should now say that every change goes through the attack for that arm and always spawns from the paired source. The comment on the first right-arm pair, the one on the left arm's first appearance, and the one that introduces BoardSpawn05 all need to describe attacks and the flag. The comment about arms changing without their own spawn goes away, because it describes a layout that no longer exists. The SPAWNgameObject and SPAWNgameObject2 docs stay true as written, since the same two sources still make exactly the same calls.

Nothing outside the boss section changes. The vehicle spawns, speed boosts, keys, EndLevelSpawn and all the practice-guarded gradient and particle-color calls keep their current form and place. The speech lines are left alone too, including the final "GG!" that stays on screen. Level12Bool is untouched, so the scripts that set, clear or test it see no difference.

A play-mode test with counting stand-ins for SpawnObjects and ArmSpawnScript should pin down several things. SPAWNgameObject2 should receive only NormalSpawn05 up to the "Hmm ..." beat and only BoardSpawn05 after the 2.6 s wait. The same should hold for SPAWNgameObject's boss spawns. Each arm's changeSprite count should equal its source's boss spawn count. Finally, the frame of each spawn should match the frame of the corresponding call today, so the timing stays identical.

@@ -24,14 +24,14 @@
     public static bool Level12Bool = false;
 
     /// <summary>
-    /// Boss arm whose ArmSpawnScript.changeSprite is called only in the boss section. It usually
-    /// fires in the same beat as a spawn from SPAWNgameObject2.
+    /// Boss arm whose ArmSpawnScript.changeSprite is called only in the boss section, always
+    /// through LeftArmAttack, which spawns from SPAWNgameObject2 in the same frame.
     /// </summary>
     public GameObject leftArm;
 
     /// <summary>
-    /// Boss arm paired with the main spawn source. Its changeSprite calls usually sit in the same
-    /// beat as a SPAWNgameObject spawn.
+    /// Boss arm paired with the main spawn source. Its changeSprite calls always go through
+    /// RightArmAttack, which spawns from SPAWNgameObject in the same frame.
     /// </summary>
     public GameObject rightArm;
 
@@ -152,6 +152,40 @@
 		}
 	}
 	
+	// Which obstacle set the boss arms throw: NormalSpawn05 until the board vehicle takes over
+	// mid-fight, BoardSpawn05 after that. Set once in GradientStart and never cleared, since the
+	// coroutine runs only once.
+	bool bossOnBoard = false;
+	
+	/// <summary>
+	/// One right-arm attack: the arm changes sprite and SPAWNgameObject places the current boss
+	/// obstacle set in the same frame. Keeps the right arm tied to the main spawn source.
+	/// </summary>
+	void RightArmAttack () {
+		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		BossArmSpawn (SPAWNgameObject);
+	}
+	
+	/// <summary>
+	/// One left-arm attack: the arm changes sprite and SPAWNgameObject2 places the current boss
+	/// obstacle set in the same frame, so the left side spawns independently.
+	/// </summary>
+	void LeftArmAttack () {
+		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		BossArmSpawn (SPAWNgameObject2);
+	}
+	
+	/// <summary>
+	/// Places the boss obstacle set matching the current vehicle from the given source.
+	/// </summary>
+	void BossArmSpawn (GameObject source) {
+		if (bossOnBoard == true) {
+			source.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		} else {
+			source.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		}
+	}
+	
 	/// <summary>
 	/// Whole-level timeline as one coroutine: each yield is a pause, and everything between two
 	/// yields happens in the same frame. Beat times are cumulative, so lengthening or shortening
@@ -886,17 +920,13 @@
 		topCollideAnim.Play ("TopCollideAnimCloseInOutSlow");
 		bottomCollideAnim.Play ("BottomCollideAnimCloseInOutSlow");
 		
-		// Right-arm sprite change together with a NormalSpawn05 from SPAWNgameObject. The same
-		// arm-plus-spawn pattern repeats through the boss section.
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		// Right-arm attack: the arm sprite changes and SPAWNgameObject throws the current boss
+		// obstacle set (NormalSpawn05 for now). Every boss attack goes through the same pairing.
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1.7f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1f);
 		
@@ -913,10 +943,9 @@
 		topCollideAnim.Play ("TopCollideAnimCloseInOutSlow");
 		bottomCollideAnim.Play ("BottomCollideAnimCloseInOutSlow");
 		
-		// The left arm first acts here, paired with SPAWNgameObject2 so its spawns come from the
-		// second source.
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		// The left arm first acts here; its attacks spawn from SPAWNgameObject2, the second
+		// source.
+		LeftArmAttack ();
 		
 		yield return new WaitForSeconds (2.3f);
 		
@@ -937,8 +966,7 @@
 		bottomCollideAnim.Play ("BottomCollideAnimCloseInOutSlow");
 		
 		speechBubble.text = "U\nMAD?!";
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (2.7f);
 		
@@ -957,16 +985,13 @@
 		speechBubble.text = string.Empty;
 		
 		// Both arms act in one frame, each with its own spawn source.
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().NormalSpawn05 ();
-		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		LeftArmAttack ();
+		
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (2.6f);
 
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		LeftArmAttack ();
 		
 		BackgroundAnim.Play ();
 		CameraAnim.Play ("CameraWubWub3");
@@ -979,8 +1004,7 @@
 			MAINgameObject.GetComponent <MainGradientScript> ().GreenGradient ();
 		}
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (2.7f);
 		
@@ -1000,8 +1024,7 @@
 		topCollideAnim.Play ("TopCollideAnimCloseInOutSlow");
 		bottomCollideAnim.Play ("BottomCollideAnimCloseInOutSlow");
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (2.7f);
 		
@@ -1013,8 +1036,7 @@
 		CameraAnim.Play ("CameraRotate90Left");
 		mainAnim.Play ("FadeOutQuickIn");
 		
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		LeftArmAttack ();
 		
 		yield return new WaitForSeconds (1.3f);
 		
@@ -1033,17 +1055,17 @@
 		}
 	
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().NormalSpawn05 ();
+		// Still NormalSpawn05: the boss switches to board obstacles only after the next wait.
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (2.6f);
 		
 		mainParticles.gravityModifier = 0.5f;
 		
-		// From here the boss spawns use BoardSpawn05 on both sources instead of NormalSpawn05,
+		// From here both arms throw BoardSpawn05 on their sources instead of NormalSpawn05,
 		// matching the board vehicle.
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		bossOnBoard = true;
+		RightArmAttack ();
 		
 		CameraAnim.Play ("CameraWubWub3");
 		mainAnim.Play ("FadeOutQuickIn");
@@ -1064,21 +1086,17 @@
 		
 		yield return new WaitForSeconds (0.6f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (0.7f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1.4f);
 		
-		// Both sources spawn the same board set in one frame, one for each side.
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		// Both arms attack in one frame, each throwing the same board set from its own side.
+		RightArmAttack ();
+		LeftArmAttack ();
 		
 		CameraAnim.Play ("CameraWubWub3");
 		mainAnim.Play ("FadeOutQuickIn");
@@ -1090,25 +1108,18 @@
 			MAINgameObject.GetComponent <MainGradientScript> ().PurpleGradient ();
 		}
 		
-		// Both arms change sprite in this beat without a spawn of their own; the spawns for this
-		// beat came just before.
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		BackgroundAnim.Play ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		BackgroundAnim.Play ();
 		
 		yield return new WaitForSeconds (1f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1.5f);
 		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		speechBubble.text = "U \nWUT M8?";
 		BackgroundAnim.Play ();
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
 		CameraAnim.Play ("CameraWubWub3");
 		mainAnim.Play ("FadeOutQuickIn");
 		
@@ -1121,11 +1132,8 @@
 		
 		yield return new WaitForSeconds (1.5f);
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		LeftArmAttack ();
+		RightArmAttack ();
 		BackgroundAnim.Play ();
 		CameraAnim.Play ("CameraRotate90Right");
 		mainAnim.Play ("FadeOutQuickIn");
@@ -1142,14 +1150,12 @@
 
 		yield return new WaitForSeconds (1f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (0.7f);
 		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		BackgroundAnim.Play ();
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		RightArmAttack ();
+		BackgroundAnim.Play ();
 		
 		if(DashPlayer.inPractice == false) {
 			MAINgameObject.GetComponent <MainGradientScript> ().GreenGradient ();
@@ -1165,14 +1171,12 @@
 		
 		speechBubble.text = string.Empty;
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		LeftArmAttack ();
+		RightArmAttack ();
 		// The last flip of the fight, undone by CameraFlip0 three beats later.
 		CameraAnim.Play ("CameraFlip180");
 		mainAnim.Play ("FadeOutQuickIn");
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
 		BackgroundAnim.Play ();
 		
 		if(DashPlayer.inPractice == false) {
@@ -1185,16 +1189,13 @@
 		
 		yield return new WaitForSeconds (1f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (0.7f);
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		mainAnim.Play ("FadeOutQuickIn");
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		LeftArmAttack ();
+		RightArmAttack ();
+		mainAnim.Play ("FadeOutQuickIn");
 		
 		if(DashPlayer.inPractice == false) {
 			MAINgameObject.GetComponent <MainGradientScript> ().GreenGradient ();
@@ -1204,18 +1205,14 @@
 
 		yield return new WaitForSeconds (1.4f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1.3f);
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		LeftArmAttack ();
+		RightArmAttack ();
 		CameraAnim.Play ("CameraFlip0");
 		mainAnim.Play ("FadeOutQuickIn");
-		
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
 		
 		if(DashPlayer.inPractice == false) {
 			MAINgameObject.GetComponent <MainGradientScript> ().PurpleGradient ();
@@ -1228,22 +1225,18 @@
 		
 		yield return new WaitForSeconds (1f);
 		
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (0.8f);
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		LeftArmAttack ();
+		RightArmAttack ();
 		
 		CameraAnim.Play ("CameraWubWub3");
 		mainAnim.Play ("FadeOutQuickIn");
 		
 		topCollideAnim.Play ("TopCollideAnimCloseInOutSlow");
 		bottomCollideAnim.Play ("BottomCollideAnimCloseInOutSlow");
-
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
 		
 		if(DashPlayer.inPractice == false) {
 			MAINgameObject.GetComponent <MainGradientScript> ().GreenGradient ();
@@ -1253,13 +1246,11 @@
 		
 		yield return new WaitForSeconds (1.5f);
 		
-		SPAWNgameObject.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		rightArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		RightArmAttack ();
 		
 		yield return new WaitForSeconds (1.5f);
 		
-		SPAWNgameObject2.GetComponent <SpawnObjects> ().BoardSpawn05 ();
-		leftArm.GetComponent <ArmSpawnScript> ().changeSprite ();
+		LeftArmAttack ();
 		
 		CameraAnim.Play ("CameraWubWub2");
 		mainAnim.Play ("FadeOutQuickIn");
